When a shot or missile has more than one target in reach, the wrong one can take the hit. The training dummy always wins if it is in range, even when a drone is much closer. Among drones, the one that comes earliest in the list wins, whatever the distances are. In a tight group, damage and the shot itself go to a target the player was not hitting. The closest target in reach should take the hit, for projectiles and missiles alike. Hit ranges, damage and results with a single target in reach must stay as they are.

Both collision loops decide who gets hit by order, not by distance. For each active projectile the code first calls TryDamageDummyProjectile, and if that returns true it moves on to the next one. Only when the dummy is out of reach does it ask FindDroneWithin, which returns the first visible, living drone inside the radius. The missile loop has the same shape, with the squared proximity fuse as its radius.

That is harmless while targets stand far apart. It goes wrong as soon as two hit spheres overlap, and the spheres are not small: projectiles use a squared radius of 16, so two targets less than 8 units apart share some space. Missiles take their reach from ProximityFuseRadius, so a wide fuse makes the overlap larger still. Inside it, the outcome depends on which target the code happens to examine first.

Take a projectile at the origin with the dummy 3.5 units away and a living drone 1 unit away. The present guard compares 12.25 with 16, finds the dummy in range, frees the projectile and damages the dummy; the drone is never looked at. With a nearest-target rule the drone's squared distance of 1 becomes the limit the dummy has to meet, 12.25 fails it, and the drone takes the hit.

The same fault exists between drones. With the dummy out of range, a first drone 3 units away and a second 1 unit away, the current search returns the first because 9 is within 16, and stops there. Comparing all candidates gives 1 against 9 and returns the second. For a missile with a 6-unit fuse, the dummy at 5 units and a drone at 2, today's check passes 25 against 36 and the dummy is hit; afterwards 25 is held against 4 and the drone is hit.

The simplest route is to let the drone search run first and report how near its best candidate is. FindNearestDrone walks the whole list, keeps the closest drone and hands back its squared distance through an out parameter. When no drone qualifies it hands back the radius it was given. The dummy then needs a single comparison against that value, and the case without drones falls out correctly: the dummy is still tested against the full 16 or the full fuse.

I considered gathering every target into one sorted candidate list, but the dummy and the drones are different node types, and the drone path also carries the player's position and the defeat callback. A common wrapper would add an allocation or an interface for the sake of one extra comparison. Sorting the drone list by distance is worse, since it would have to happen for every projectile and would disturb a list that belongs to the caller.

Boundaries need care, because both present tests include the edge: the dummy is rejected only when its distance is greater than the limit, and a drone is accepted when it is less than or equal. A plain strict comparison starting from the radius would lose a drone sitting at exactly 4 units. So the first candidate may equal the limit, while later ones must be strictly closer. A lone drone at squared distance 16 is still hit, just as it is now.

Ties should keep today's order. If two drones are equally far away, the strict comparison leaves the earlier one in place. If the dummy and the nearest drone are equally far, the less-than-or-equal test gives the hit to the dummy, which is what the present sequence does. That means the only situations that change are those where some other target is really closer, which is exactly the behaviour I want to alter.

The filters have to move across unchanged. Hidden or dead drones are skipped before their distance is measured, so a drone awaiting respawn neither absorbs a shot nor narrows the limit for the dummy. That second half matters now that the drone's distance affects the dummy: a dead drone right beside the projectile must not shield it. The dummy keeps its own conditions, being present and visible, and I add no health check there because it has none today.

Once the range decision sits in the loops, the two dummy methods have little left that differs. Each one tests range, frees its shot, copies the vitals, calls ResolveDamage with the same fixed arguments, applies the result, spawns the text and records the analytics. Leaving the range test inside them would mean threading the new limit through two near copies. One DamageDummy taking damage, pierce, accuracy and shooter id covers both, and it mirrors the way the loops already call DamageDrone.

The order of effects inside a hit stays the same. The present dummy code frees the projectile or missile before any damage is worked out, and the drone branches also deactivate first. I keep the Deactivate calls in the loops ahead of DamageDummy, with projectiles freed by pool index and missiles by MissileId. ResolveDamage still receives the generator by reference and is still called once per hit. When a hit moves from one target to another the rolls it draws may probably differ, which is a natural result of the change.

Cost is a small consideration. The drone list is now scanned in full for each active shot, where the present code skips it when the dummy is hit and stops early at the first match. The work per drone is a visibility test, an alive test and one squared distance, with no allocation and no square root. For the number of drones a sandbox probably holds, that is acceptable, and any cheaper scheme would have to give up comparing them all.

Callers are not affected in form. The sandbox manager calls both public methods with the rig, dummy, drones, parent, generator, player position and its defeat handler, and those signatures stay put. What it will notice is that a nearby drone can now be damaged, and so defeated, by a shot that used to go to the dummy. The method summaries promise dummy-first and list-order behaviour, so they have to be rewritten, and the radius constant should lose its drone-only name because the dummy test now starts from it too.

Tests should pin the choice for both kinds of shot: a nearer drone beats the dummy, a nearer dummy beats a drone, and a nearer later drone beats an earlier one. Equal distances should favour the dummy, then list order. A lone target exactly on the radius should still be hit, and one just outside it should not. A dead or hidden drone closer than the dummy should leave the dummy as the target. Each case should also check that the shot is spent once and only one target loses health.

@@ -12,15 +12,15 @@
     internal static class CombatCollisionResolver
     {
         /// <summary>
-        /// Squared 4-unit hit radius, the same as the dummy's; it covers the drone's 3.6-unit
-        /// shield sphere.
-        /// </summary>
-        private const float DroneHitRadiusSq = 16.0f;
-
-        /// <summary>
-        /// Tests every active ballistic projectile against the dummy first, then the drones in list
-        /// order. The first target inside the hit radius takes the damage and spends the
-        /// projectile; a drone destroyed by the hit hands its loot drop to onDroneDefeated.
+        /// Squared 4-unit projectile hit radius, shared by the dummy and the drones; it covers the
+        /// drone's 3.6-unit shield sphere.
+        /// </summary>
+        private const float ProjectileHitRadiusSq = 16.0f;
+
+        /// <summary>
+        /// Tests every active ballistic projectile against the dummy and the drones. The nearest
+        /// target inside the hit radius takes the damage and spends the projectile; the dummy wins
+        /// a tie. A drone destroyed by the hit hands its loot drop to onDroneDefeated.
         /// </summary>
         public static void ResolveProjectileCollisions(
             OryxCradleFlightRigController rig,
@@ -42,12 +42,15 @@
                 }
 
                 Vector3 projPos = new(p.Position.X, p.Position.Y, p.Position.Z);
-                if (TryDamageDummyProjectile(rig, dummy, parent, in p, projPos, i, ref prng))
-                {
-                    continue;
-                }
-
-                if (FindDroneWithin(drones, projPos, DroneHitRadiusSq) is TargetDroneViewNode drone)
+                TargetDroneViewNode? drone = FindNearestDrone(drones, projPos, ProjectileHitRadiusSq, out float reachSq);
+                if (dummy != null && dummy.Visible && dummy.GlobalPosition.DistanceSquaredTo(projPos) <= reachSq)
+                {
+                    rig.ProjectilePool.Deactivate(i);
+                    DamageDummy(rig, dummy, parent, p.Damage, p.PierceRating, p.AccuracyRating, p.ShooterEntityId, ref prng);
+                    continue;
+                }
+
+                if (drone != null)
                 {
                     rig.ProjectilePool.Deactivate(i);
                     DamageDrone(rig, drone, parent, p.Damage, p.PierceRating, p.AccuracyRating, p.ShooterEntityId, playerPos, ref prng, onDroneDefeated);
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Detonates every active missile whose proximity fuse reaches the dummy or a drone,
-        /// whichever it meets first; it need not be the missile's own target.
+        /// Detonates every active missile whose proximity fuse reaches the dummy or a drone. The
+        /// nearest one takes the hit, the dummy on a tie; it need not be the missile's own target.
         /// </summary>
         public static void ResolveMissileCollisions(
             OryxCradleFlightRigController rig,
@@ -79,12 +82,16 @@
 
                 Vector3 missilePos = new(m.Position.X, m.Position.Y, m.Position.Z);
                 float fuseSq = m.ProximityFuseRadius * m.ProximityFuseRadius;
-                if (TryDamageDummyMissile(rig, dummy, parent, in m, missilePos, fuseSq, ref prng))
-                {
-                    continue;
-                }
-
-                if (FindDroneWithin(drones, missilePos, fuseSq) is TargetDroneViewNode drone)
+                TargetDroneViewNode? drone = FindNearestDrone(drones, missilePos, fuseSq, out float reachSq);
+                if (dummy != null && dummy.Visible && dummy.GlobalPosition.DistanceSquaredTo(missilePos) <= reachSq)
+                {
+                    // Missiles are deactivated by MissileId, projectiles by pool index.
+                    rig.MissileStepper.Deactivate(m.MissileId);
+                    DamageDummy(rig, dummy, parent, m.Damage, m.PierceRating, m.AccuracyRating, m.ShooterEntityId, ref prng);
+                    continue;
+                }
+
+                if (drone != null)
                 {
                     rig.MissileStepper.Deactivate(m.MissileId);
                     DamageDrone(rig, drone, parent, m.Damage, m.PierceRating, m.AccuracyRating, m.ShooterEntityId, playerPos, ref prng, onDroneDefeated);
@@ -93,19 +100,30 @@
         }
 
         /// <summary>
-        /// The first drone in list order within the squared radius of a point. Hidden or dead
-        /// drones are skipped, so shots pass through a drone awaiting respawn.
-        /// </summary>
-        private static TargetDroneViewNode? FindDroneWithin(List<TargetDroneViewNode> drones, Vector3 point, float radiusSq)
-        {
+        /// The drone nearest to a point within the squared radius, the earlier in the list on a
+        /// tie. reachSq is its squared distance, or radiusSq when no drone is in reach. Hidden or
+        /// dead drones are skipped, so shots pass through a drone awaiting respawn.
+        /// </summary>
+        private static TargetDroneViewNode? FindNearestDrone(List<TargetDroneViewNode> drones, Vector3 point, float radiusSq, out float reachSq)
+        {
+            TargetDroneViewNode? nearest = null;
+            reachSq = radiusSq;
             foreach (TargetDroneViewNode drone in drones)
             {
-                if (drone.Visible && drone.Vitals.IsAlive && drone.GlobalPosition.DistanceSquaredTo(point) <= radiusSq)
-                {
-                    return drone;
-                }
-            }
-            return null;
+                if (!drone.Visible || !drone.Vitals.IsAlive)
+                {
+                    continue;
+                }
+
+                // The first match may sit exactly on the radius; later ones must be closer.
+                float distSq = drone.GlobalPosition.DistanceSquaredTo(point);
+                if (distSq < reachSq || (nearest == null && distSq <= reachSq))
+                {
+                    nearest = drone;
+                    reachSq = distSq;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -150,38 +168,34 @@
             }
         }
 
-        private static bool TryDamageDummyProjectile(
+        /// <summary>
+        /// Resolves one projectile or missile hit on the dummy. The caller frees the shot first,
+        /// before any damage is worked out.
+        /// </summary>
+        private static void DamageDummy(
             OryxCradleFlightRigController rig,
             TargetDummyDroneNode dummy,
-            Node3D parent,
-            in BallisticProjectile p,
-            Vector3 projPos,
-            int pIdx,
+            Node3D? parent,
+            float damage,
+            float pierce,
+            float accuracy,
+            uint shooterEntityId,
             ref Xoroshiro128StarStar prng)
         {
-            // 16 is the squared distance, which gives a 4-unit hit radius.
-            if (dummy == null || !dummy.Visible || dummy.GlobalPosition.DistanceSquaredTo(projPos) > 16.0f)
-            {
-                return false;
-            }
-
-            // The projectile slot is freed as soon as a hit is confirmed, before any damage is
-            // worked out.
-            rig.ProjectilePool.Deactivate(pIdx);
             // ResolveDamage works on a local copy of the vitals. The dummy itself changes only
             // through ApplyDamageResult.
             FrameVitalsState vitalsCopy = dummy.Vitals;
             // prng is passed by ref, so the rolls advance the caller's generator state.
             DamageResolutionResult res = CombatDamageResolver.ResolveDamage(
                 ref vitalsCopy,
-                p.Damage,
-                p.PierceRating,
-                p.AccuracyRating,
+                damage,
+                pierce,
+                accuracy,
                 ref prng,
                 false, 
                 0.05f, 
                 (ulong)rig.TickRunner.CurrentTick,
-                p.ShooterEntityId,
+                shooterEntityId,
                 dummy.EntityId,
                 rig.EventBus
             );
@@ -190,46 +204,6 @@
             // The damage text spawns 2 units above the dummy's position.
             FloatingCombatTextManager.SpawnDamageText(parent, dummy.GlobalPosition + Vector3.Up * 2.0f, in res);
             rig.CombatAnalytics.RecordDamageDealt(res.TotalDamageDealt, res.IsCritical);
-            return true;
-        }
-
-        private static bool TryDamageDummyMissile(
-            OryxCradleFlightRigController rig,
-            TargetDummyDroneNode dummy,
-            Node3D parent,
-            in GuidedMissile m,
-            Vector3 missilePos,
-            float fuseSq,
-            ref Xoroshiro128StarStar prng)
-        {
-            // fuseSq must already be squared. A 6-unit fuse radius is passed as 36.
-            if (dummy == null || !dummy.Visible || dummy.GlobalPosition.DistanceSquaredTo(missilePos) > fuseSq)
-            {
-                return false;
-            }
-
-            // Missiles are deactivated by MissileId, while projectiles are deactivated by pool
-            // index.
-            rig.MissileStepper.Deactivate(m.MissileId);
-            FrameVitalsState vitalsCopy = dummy.Vitals;
-            DamageResolutionResult res = CombatDamageResolver.ResolveDamage(
-                ref vitalsCopy,
-                m.Damage,
-                m.PierceRating,
-                m.AccuracyRating,
-                ref prng,
-                false,
-                0.05f,
-                (ulong)rig.TickRunner.CurrentTick,
-                m.ShooterEntityId,
-                dummy.EntityId,
-                rig.EventBus
-            );
-            
-            dummy.ApplyDamageResult(in res);
-            FloatingCombatTextManager.SpawnDamageText(parent, dummy.GlobalPosition + Vector3.Up * 2.0f, in res);
-            rig.CombatAnalytics.RecordDamageDealt(res.TotalDamageDealt, res.IsCritical);
-            return true;
         }
     }
 }
